When Bluetooth is off and we ask the user to turn it on, the answer we report can be wrong. Any activity result that arrives while the request is open is taken as the user's reply, even one from an unrelated screen. After a real yes we report whether a second attempt to switch the adapter on was accepted, not whether Bluetooth is on. Only the enable dialog's own result should count. A yes should give true once the adapter is really on, and false if it is still off after roughly ten seconds. A refusal should still give false straight away.

The listener subscribes to the activity's ActivityResult event, and its handler never looks at requestCode. The dialog is started with request code 2, so the information needed to recognise its result is already passed in, just unused. Whichever result comes first settles the task. If a picker or a permission screen returns while the request is open, its outcome becomes the Bluetooth answer, and the dialog's real answer then reaches a listener that has usually unsubscribed already.

The second fault is in what a yes turns into. On Result.Ok the handler calls BluetoothAdapter.DefaultAdapter.Enable() and completes the task with what that returns. Enable is asynchronous on Android: true means that startup was accepted, not that the adapter is on. It is also redundant, because the system dialog does the switching itself once the user agrees. On recent Android versions, apps targeting the newer API levels are refused and get false from Enable, so a user who agreed and has Bluetooth running can still be reported as having it off.

Take two inputs. With requestCode 7 and Result.Ok from another screen, the present handler unsubscribes, calls Enable and completes the task, although the user may still be looking at the dialog. Under the new handler 7 differs from EnableRequestCode, so it returns at once and stays subscribed. With requestCode 2 and Result.Ok, while the adapter is on but Enable is refused, the present code reports false. The new code completes the listener with true, sees that IsEnabled is true without any delay, and reports true.

Unsubscribing has a related weakness. The handler removes itself from whatever BaseActivity is current when the result arrives, which need not be the one it subscribed to. If they differ, the removal does nothing and the old subscription stays. I keep the activity given to the constructor in a field and unsubscribe from that one. This matters more once foreign results are ignored, because the listener can now live through several results before its own arrives.

I want the two questions kept apart: did the user agree, and is the adapter on. The listener answers only the first, with resultCode == Result.Ok. A small private async method, WaitUntilEnabled, awaits that answer, returns false at once on a refusal, and otherwise watches the adapter. RequestBluetooth itself stays a plain method returning Task<bool>, so its signature does not change and anything thrown while the dialog is being started still surfaces directly to the caller, not inside the task.

For the watching I considered a broadcast receiver for adapter state changes. It reacts sooner, but it needs a context that outlives the activity, registration and unregistration on every path, and still a time limit in case the adapter never starts. The system dialog normally answers yes only when the adapter is on or very nearly so, so the wait should usually be empty. A short loop over IsEnabled with Task.Delay is enough for the remaining cases, and awaiting the delay leaves the calling thread free.

The limits are 10000 milliseconds in steps of 200, so at most 50 delays. The loop tests IsEnabled before each delay, and the method reads it once more at the end, so an adapter that comes on during the last delay still counts. If the adapter is still off at that point, the caller gets false. The real elapsed time can run a little over ten seconds because each delay may overshoot. That upper bound is new for callers: a yes used to be answered immediately, and now it can take that long when the adapter is slow.

I drop the Enable call altogether instead of keeping it as a fallback. The dialog has already been given the job, and a refused Enable says nothing useful about the state the caller cares about. The program also builds its BLE device connection straight from the system BluetoothManager, so an adapter that is really on is probably what matters there too, more than one that has merely been asked to start.

Some things stay imperfect. Two overlapping requests on the same activity both use code 2, so the first dialog's result settles both, much as any result does now. If the activity is recreated while the dialog is open, the result probably goes to the new instance and the listener on the old one never hears it; that weakness exists today and needs a different design. It still has to be checked that no other part of the app starts an activity with request code 2, since such a result would be mistaken for ours.

A test should raise a result with another request code and check that the task stays incomplete, then raise code 2 and check that it completes. It should also cover a refusal giving false without any wait, a yes with the adapter already on giving true, a yes where the adapter comes on after a few checks, and a yes where it never does and the answer is false after the limit. The comments that describe an unchecked request code and the Enable call become untrue, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to turn Bluetooth on when the adapter is off, and returns a task that reports
  * whether Bluetooth ended up enabled. A nested listener subscribes to the BaseActivity's
- * ActivityResult event before the system enable dialog starts, and completes its task on the next
- * activity result. In every other case, including no BaseActivity, no adapter, or an adapter that
+ * ActivityResult event before the system enable dialog starts, and completes its task on that
+ * dialog's own result. After a yes the service waits a limited time for the adapter to be on and
+ * reports its state. In every other case, including no BaseActivity, no adapter, or an adapter that
  * is already on, the returned task is already completed with true.
  */
 using System.Threading.Tasks;
@@ -22,6 +23,14 @@
 {
     public class BluetoothService : IBluetoothService
     {
+        // Request code that marks the result of the system enable dialog
+        const int EnableRequestCode = 2;
+
+        // Longest wait for the adapter after the user agrees, and the pause between checks, both
+        // in milliseconds
+        const int TurnOnTimeout = 10000;
+        const int TurnOnCheckInterval = 200;
+
         /// <summary>
         /// Handles waiting for user to enable Bluetooth service
         /// </summary>
@@ -30,34 +39,43 @@
             TaskCompletionSource<bool> Complete = new TaskCompletionSource<bool>();
             public Task<bool> Task { get { return Complete.Task; } }
 
+            readonly BaseActivity activity;
+
             public ActivityResultListener(BaseActivity activity)
             {
+                this.activity = activity;
                 activity.ActivityResult += OnActivityResult;
             }
 
             /// <summary>
-            /// requestCode is not checked, so the first activity result after subscribing completes
-            /// the task. It unsubscribes from whichever BaseActivity is current at that moment.
+            /// Results of other activities are ignored. The enable dialog's own result ends the
+            /// subscription and completes the task with whether the user agreed.
             /// </summary>
             void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
             {
-                if (CrossCurrentActivity.Current.Activity is BaseActivity activity)
-                {
-                    activity.ActivityResult -= OnActivityResult;
-                }
+                if (requestCode != EnableRequestCode)
+                    return;
 
-                if (resultCode == Result.Ok)
-                {
-                    // On OK it also calls Enable and reports that call's return value; any other
-                    // result gives false. TrySetResult ignores any later completion attempt.
-                    var enabled = BluetoothAdapter.DefaultAdapter.Enable();
-                    Complete.TrySetResult(enabled);
-                }
-                else
-                {
-                    Complete.TrySetResult(false);
-                }
+                activity.ActivityResult -= OnActivityResult;
+
+                // TrySetResult ignores any later completion attempt.
+                Complete.TrySetResult(resultCode == Result.Ok);
             }
+        }
+
+        /// <summary>
+        /// Waits for the user's answer and, after a yes, until the adapter is on or time runs out
+        /// </summary>
+        static async Task<bool> WaitUntilEnabled(BluetoothAdapter adapter, Task<bool> answer)
+        {
+            if (!await answer)
+                return false;
+
+            // The dialog switches the adapter on itself, so here it is only watched
+            for (int waited = 0; waited < TurnOnTimeout && !adapter.IsEnabled; waited += TurnOnCheckInterval)
+                await Task.Delay(TurnOnCheckInterval);
+
+            return adapter.IsEnabled;
         }
 
         /// <summary>
@@ -77,10 +95,10 @@
                 {
                     var listener = new BluetoothService.ActivityResultListener(activity);
                     var enableBTIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
-                    // Passes request code 2 to the system. The listener was created first, so it
-                    // is already subscribed when the result arrives.
-                    activity?.StartActivityForResult(enableBTIntent, 2);
-                    return listener.Task;
+                    // The listener was created first, so it is already subscribed when the result
+                    // arrives, and it recognises the result by the request code.
+                    activity?.StartActivityForResult(enableBTIntent, EnableRequestCode);
+                    return WaitUntilEnabled(bluetoothManager.Adapter, listener.Task);
                 }
 
             }
